Four read-style calls, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, already reconnect and retry once when the connection is lost. On a timeout they give up and tell the user the inactivity period is over and to log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL heal a timeout silently instead, so the calls that are safest to repeat are the ones that send the user back to the login screen. These four calls should recover from a timeout the same way they recover from a lost connection.

Today these four methods share one pattern. A CommunicationException calls InicializaServer, which reopens the channel with the last Set_Appserver arguments and replays the last ProgramLogin, and then the call is made once more. A System.TimeoutException instead becomes a COMException built from the exception's full type name and the inactivity text in Message. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL use their retry branch for both exceptions. So a Midas write can retry after a timeout, but a call that only reads provider names cannot.

The cost of this is easy to follow. A sessionful WCF channel that times out is probably faulted afterwards. The next call on the same object then throws a CommunicationException, which already goes through InicializaServer and succeeds. So the user sees the "ingrese nuevamente" message once, and the next call heals anyway without any new login from the user. Sending a timed-out call straight into the existing retry branch removes that pointless error. It changes no rule about what may be resent, because these four methods already resend the same arguments after a lost connection.

I want the smallest form, so each timeout handler copies its method's CommunicationException branch: InicializaServer, then the same call returned directly. That matches how AS_ApplyUpdates and AS_GetRecords handle their two exceptions. The file could also catch both in one handler with a filter. That would be the only place in the file written that way, and the duplicated branch is the existing style, so I keep the duplication. The exception variable in the timeout handler is no longer used, so I drop it, as the retrying handlers elsewhere do.

I leave AS_Execute, Generic and the Backups region as they are. Their comments say they never retry. They run commands and programs on the server, and repeating them after a timeout could run them twice. The FaultException handler stays first in every method, so a server fault still becomes a COMException with the fault text and never triggers a reconnect. The general Exception handler stays last and keeps joining the type name and message with no separator.

Some edge cases follow from the retry sitting inside a catch block. If the second call also times out or loses the connection, that exception is raised inside the catch. The later handlers do not see it, so it reaches the caller unwrapped, which is how the AS_ApplyUpdates comment describes its own retry. If the replayed login returns 1, InicializaServer throws a COMException carrying the login error text, exactly as for a lost connection today. If Set_Appserver and ProgramLogin never ran, the call already fails before any timeout could occur, so that case does not change.

Take an example. AS_GetProviderNames times out once, and the service would return "Empleados" on a fresh session. Today the caller gets a COMException whose text is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the object reconnects, logs in again with the stored g_data_in, and returns "Empleados". Now take AS_DataRequest("Empleados", DBNull.Value) with the same single timeout. objData is still built as {""} before the try, so the retry sends that same array and returns what the service answers, where today it would raise the inactivity error.

The doc comments have to follow. The AS_DataRequest summary says a timeout is not retried and reports the inactivity text. The three summaries that say "Same handling as AS_DataRequest" repeat that. All four must now say there is one retry after InicializaServer on a lost connection or a timeout, and the AS_DataRequest one should also note that failures in the retry are not wrapped. The Message field comment says the text is sent where a lost connection or a timeout is not retried. That stays true, because AS_Execute, Generic and the Backups methods other than EjecutarSQL still send it.

A test should use a channel stub whose first call to each of the four operations throws TimeoutException and whose second call returns a value. It should then assert that the value comes back, that the login was replayed with the stored input, and that a second TimeoutException during the retry reaches the caller as TimeoutException, not as COMException. A separate case should pin that a FaultException still becomes a COMException without any reconnect. The existing happy-path calls in the test suite need no change.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Retries once on a lost connection only; a timeout is not retried and reports the
-        /// inactivity text.
+        /// Retries once after InicializaServer on a lost connection or a timeout, as AS_GetRecords
+        /// does. Failures in the retry are not wrapped.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -213,19 +213,20 @@
                 InicializaServer();
                 return this.com.AS_DataRequest(ProviderName, objData);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same handling as AS_DataRequest: one retry on a lost connection, and the inactivity text
-        /// on a timeout.
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return this.com.AS_DataRequest(ProviderName, objData);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same handling as AS_DataRequest: one retry after InicializaServer on a lost connection
+        /// or a timeout.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -242,19 +243,20 @@
                 InicializaServer();
                 return this.com.AS_GetProviderNames();
             }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same handling as AS_DataRequest: one retry on a lost connection, and the inactivity text
-        /// on a timeout.
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return this.com.AS_GetProviderNames();
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same handling as AS_DataRequest: one retry after InicializaServer on a lost connection
+        /// or a timeout.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -271,19 +273,20 @@
                 InicializaServer();
                 return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same handling as AS_DataRequest: one retry on a lost connection, and the inactivity text
-        /// on a timeout.
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same handling as AS_DataRequest: one retry after InicializaServer on a lost connection
+        /// or a timeout.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -300,9 +303,10 @@
                 InicializaServer();
                 return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception e)
             {
